The stock reconciliation run is all or nothing. As soon as a stock row's summed quantity passes its measured limit, the stored inputs are set to 0 and price, weight and time are reset, and the caller never learns which rows were hit or by how much. We want to be able to ask for a trial run that changes no stored stock and reports each row over its limit, with the figures behind the decision and the inputs affected. A normal run must keep writing exactly what it writes now, and should offer the same report afterwards.

ImportRecords makes a destructive decision from two numbers. It has the summed quantity num4 and the limit num6, and when num4 is greater than num6 it builds an UPDATE on tblcutmatestocks and hands it straight to Context.Loader.OpenConnection. The method returns void, and nothing in that block keeps the row id or either figure. Once the statement has gone, the input values and the price, weight and time it overwrote are no longer in the row, so nobody can look back and judge whether the decision was sensible.

That matters more because of how the limit arrives. num6 starts at 0.0 and is passed by ref to TryMeasure, whose result is not looked at. If a measurement leaves num6 at 0, any quantity above 0 counts as over the limit and the row is reset. I don't want to change that rule here, since stored results depend on it, but someone about to run this should be able to see a limit of 0 in a report before the data is overwritten.

So I want two things: a switch that holds back the write, and a list of what the run found. The switch is a bool property, PreviewOnly, which is false unless someone sets it. The list is OverLimitRows, holding one small OverLimitRow object for each row over its limit. Both sit on CultureTags itself. Callers construct it with the parameterless constructor, some of them with an object initializer, so a property fits how the class is already used and every existing construction still compiles and still gets the writing behaviour.

I considered a separate preview method. It would have to repeat the whole walk through items, rows, price overlay and summing, or that walk would first have to be pulled apart. Two copies of the decision would drift, and a preview that disagrees with the real run is worse than none. A parameter on ImportRecords would avoid the copy, but the caller still needs somewhere to read the findings. Keeping one path and guarding only the final OpenConnection call means the preview reaches its answer through the very comparison that governs the write.

The report has to say which inputs are affected, and that depends on the branch. For a group below Slot15 the four inputs starting at num7, which is num3 + 4, are cleared; otherwise only input num3 + 2 is. I name that condition once, as wholeGroup, and use it both for the reported range and for choosing the statement. The present test asks for num3 to differ from Slot15 and also to be less than it. The second half already implies the first, so num3 < counters.Slot15 alone selects the same branch for every value.

Take a group with num3 at 10, Slot15 at 30, a sum of 12 and a limit of 8. Today 12 > 8 holds, the first branch builds a statement clearing inputs 14 to 17, and it is sent. With PreviewOnly set, the same row yields an entry with Quantity 12, Limit 8, FirstInput 14 and LastInput 17, and OpenConnection is not called. With PreviewOnly left false, the entry is still made and the same statement goes out as before.

Now put num3 at 30 with the same sum and limit. wholeGroup is false, so the statement targets stcmoinput32 only, and the entry shows 32 as both FirstInput and LastInput. If the sum is exactly 8 against a limit of 8, the strict comparison fails, so there is neither an entry nor an update, in either mode. The report therefore never contains a row that a normal run would have left alone on that comparison.

Each entry carries the stock row id, the marking strategy, the culture text used for measuring, the quantity, the limit and the threshold width that went into the measurement. I include the width because a 0 there points to a threshold that is missing or empty, rather than to a row that is really too full. Quantity stays a float and Limit a double, the types they are compared in, so comparing the reported values gives the same outcome as the run did.

The list is replaced at the start of each run rather than cleared. A caller can then run a preview, keep the list, run for real and compare the two without the first result emptying underneath it. Before any run the property is an empty list, not null. The entry is added before the statement is sent, so if OpenConnection throws, the row being handled at that moment is already the last one in the list. For that reason the description speaks of rows found over their limit, and not of rows updated.

A preview describes the stock as loaded and doesn't simulate its own updates. If the same stock row is reached twice in one run, which is probably possible when two items share a marking strategy, a preview lists it twice, while in a normal run the second reading may already show the cleared inputs. I don't filter duplicates, because that would hide how the run really visits rows; the property comment says so instead. It also still has to be checked that the loading and measuring calls only read, since the guard covers this one write.

The header comment and the comment above the comparison both say flatly that inputs are zeroed, which stops being true in a preview, so both need rewording. I use a generic list so that callers can read the entries without casts, and that takes one more using directive from the standard library.

Tests should pin down four things with a stub loader. With the default setting, the statement sent for each branch is identical to today's. With PreviewOnly set, the same data sends no update and gives the same entries as the normal run when each row is visited once. A sum equal to its limit gives no entry. A second run leaves the list kept from the first one intact and starts its own from empty.

@@ -2,12 +2,14 @@
  * Reconciles stock rows against price data and measured limits. ImportRecords walks each loaded
  * item not excluded by its cmuautooptimize flag and reads that item's stock rows. For each row it
  * builds a slot list, overlays price values onto it and sums quantities across groups of slots.
- * When the sum exceeds the limit from MeasurementSet.TryMeasure, it zeroes the stored inputs.
+ * When the sum exceeds the limit from MeasurementSet.TryMeasure, it notes the row in OverLimitRows
+ * and, unless PreviewOnly is set, zeroes the stored inputs.
  * LookupValue fetches a cost-option id, ValidateField returns a refusal message for disallowed
  * truck types, and EscapeSqlLiteral quotes each string value spliced into the generated SQL.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 internal sealed partial class CultureTags
 {
@@ -15,8 +17,23 @@
 	{
 	}
 
+	/// <summary>
+	/// When true, ImportRecords fills OverLimitRows but sends no UPDATE for the rows it finds.
+	/// False by default.
+	/// </summary>
+	internal bool PreviewOnly { get; set; }
+
+	/// <summary>
+	/// The stock rows the latest ImportRecords run found above their limit, in the order they were
+	/// reached; empty before the first run. A preview does not simulate its own updates, so a row
+	/// reached twice in one preview is listed twice.
+	/// </summary>
+	internal List<OverLimitRow> OverLimitRows { get; private set; } = new List<OverLimitRow>();
+
 	internal void ImportRecords()
 	{
+		// A new list per run leaves the one a caller kept from an earlier run intact.
+		OverLimitRows = new List<OverLimitRow>();
 		// dy indexes the four price field names, dz is the numeric prefix of the price code and ex
 		// is the slot being filled; all three are reset before each price overlay.
 		int dy = default(int);
@@ -160,7 +177,8 @@
 								double num6 = 0.0;
 								measurements.TryMeasure(text3, Context.Culture, NumberParser2.ParseFloat(text4), NumberParser2.ParseFloat(text5), num, ref num6, text2);
 								// When the summed quantity exceeds the measured limit num6, the
-								// last counted group's inputs are zeroed and price, weight and
+								// row is listed in OverLimitRows. Outside a preview the last
+								// counted group's inputs are then zeroed and price, weight and
 								// time fields reset.
 								if (num4 > num6)
 								{
@@ -168,8 +186,20 @@
 									// inputs 14 to 17 are zeroed; otherwise only input num3 + 2
 									// is.
 									int num7 = num3 + 4;
+									bool wholeGroup = num3 < counters.Slot15;
+									OverLimitRows.Add(new OverLimitRow
+									{
+										StockRowId = a,
+										MarkingStrategy = text,
+										Culture = text3,
+										Quantity = num4,
+										Limit = num6,
+										ThresholdWidth = num,
+										FirstInput = wholeGroup ? num7 : num3 + 2,
+										LastInput = wholeGroup ? num7 + 3 : num3 + 2
+									});
 									string arg;
-									if (num3 != counters.Slot15 && num3 < counters.Slot15)
+									if (wholeGroup)
 									{
 										string[] array2 = new string[12];
 										array2[0] = "UPDATE tblcutmatestocks set stcmoinput";
@@ -190,7 +220,11 @@
 									{
 										arg = "UPDATE tblcutmatestocks set stcmoinput" + (num3 + 2).ToString() + "=0,stcmomode = '" + EscapeSqlLiteral(text) + "', stcmoprice = '0', stcmoweight = '0', stcmotime = '0', stcmoadtime='0', stcmoevent = '0' where stcmowid = '" + EscapeSqlLiteral(a) + "'";
 									}
-									Context.Loader.OpenConnection(arg);
+									// A preview only lists the row; the stored stock stays as it is.
+									if (!PreviewOnly)
+									{
+										Context.Loader.OpenConnection(arg);
+									}
 								}
 							}
 						}
@@ -248,4 +282,30 @@
 	{
 		return value == null ? null : value.Replace("'", "''");
 	}
+
+	/// <summary>
+	/// One stock row that ImportRecords found above its measured limit, with the figures behind
+	/// that decision.
+	/// </summary>
+	internal sealed class OverLimitRow
+	{
+		internal string StockRowId { get; set; }
+
+		internal string MarkingStrategy { get; set; }
+
+		internal string Culture { get; set; }
+
+		internal float Quantity { get; set; }
+
+		internal double Limit { get; set; }
+
+		// 0 when the culture has no threshold entry or the entry's width is 0.
+		internal double ThresholdWidth { get; set; }
+
+		// First and last stcmoinput number that is set to 0, or would be outside a preview; both
+		// are the same when only one input is affected.
+		internal int FirstInput { get; set; }
+
+		internal int LastInput { get; set; }
+	}
 }
